Syncing contest-mode plans from the server can fail for keyboard plans when the keyboard's local plan subfolder does not exist yet, for example on a fresh install. Writing the file then throws instead of saving the plan, and the remaining plan categories are never synced. The keyboard key-change, keycap LED and surround LED plans should be saved and listed even when that folder is missing.

When the plan-fetching worker completes, each successful category writes its plans with File.WriteAllText. Mouse key-change plans go straight into AppData.KMChangeFilePath, which is probably created elsewhere when the application starts. The three keyboard categories add a subfolder named after AppData.KBConfigTab[_curKBIndex].name, under KMChangeFilePath for key-change plans and under KLedFilePath for keycap and surround LED plans. Nothing in these sections makes sure that subfolder exists. The FileHelper.IsExistFile check only covers the file, and File.WriteAllText never creates missing directories. If the user has never saved a plan for this keyboard locally, the write throws DirectoryNotFoundException inside a RunWorkerCompleted handler on the UI thread. Nothing here catches it, so the later categories are skipped, _needInitPlan is never cleared, and the synced plans never reach the combo boxes.

Here is an example. The keyboard entry's name is "K1", the response has ret_num "0", and there is one plan, "fps". The code builds KMChangeFilePath + "K1\fps.kchg". If the K1 folder is missing, this throws before cbbKeyboardKeychangePlan gets "fps", and the keycap and surround sections never run. With the fix, the K1 folder is created first, the file is written, and "fps" is added to the list as usual. When the folder already exists, nothing changes. The existing file is deleted and rewritten exactly as today, and the name is not added a second time.

I want to create the folder right before the write, inside the branch that has already accepted the plan through IsPlanFileName. I could create it once before the loop, but then an empty folder would appear when every entry in the list is rejected. Wrapping the write in a try/catch is another option, but it would only hide the lost plan. Creating the folder in ApplySetting would not help either, because that path only reads plans. Once the folder exists, the write simply succeeds. I check Directory.Exists before calling Directory.CreateDirectory to match the file's explicit existence-check style. Both are in System.IO, which is already imported. The keycap and surround sections share a folder, so both create it. Whichever runs first does the work and the other finds it present.

The folder path is built the same way as before, from the same base path, KBConfigTab name and backslash, so the file names, extensions and locations stay unchanged. A separate weakness is that _curKBIndex is used without a range check. That would fail differently, and it is out of scope for this fix. The mouse section does not change.

A test should remove the keyboard subfolder and run the completion handler with ret_num "0" and one valid plan per keyboard category. It should check that each file exists in the expected folder with the right extension, that each combo box lists the name once, and that _needInitPlan ends up false. Running the handler again should overwrite the files without creating duplicate entries.

@@ -118,7 +118,14 @@
                                         // after the current keyboard's KBConfigTab entry, with the
                                         // extension ".kchg". This needs _curKBIndex to be a valid
                                         // index into KBConfigTab.
-                                        string planPath = AppData.KMChangeFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\"+ joPlanItem["config_name"] + ".kchg";
+                                        // The keyboard subfolder may not exist yet, for example
+                                        // before any plan was saved locally for this keyboard.
+                                        string planDir = AppData.KMChangeFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\";
+                                        if (!Directory.Exists(planDir))
+                                        {
+                                            Directory.CreateDirectory(planDir);
+                                        }
+                                        string planPath = planDir + joPlanItem["config_name"] + ".kchg";
                                         if (FileHelper.IsExistFile(planPath))
                                         {
                                             File.Delete(planPath);
@@ -165,7 +172,13 @@
                                     {
                                         // Keycap LED plans are stored as "<name>.kc" in the
                                         // keyboard's subfolder of KLedFilePath.
-                                        string planPath = AppData.KLedFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\"+ joPlanItem["config_name"] + ".kc";
+                                        // The keyboard subfolder is created first if it is missing.
+                                        string planDir = AppData.KLedFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\";
+                                        if (!Directory.Exists(planDir))
+                                        {
+                                            Directory.CreateDirectory(planDir);
+                                        }
+                                        string planPath = planDir + joPlanItem["config_name"] + ".kc";
                                         if (FileHelper.IsExistFile(planPath))
                                         {
                                             File.Delete(planPath);
@@ -210,7 +223,12 @@
                                     {
                                         // Surround LED plans share the keycap folder but use the
                                         // extension ".ar".
-                                        string planPath = AppData.KLedFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\" + joPlanItem["config_name"] + ".ar";
+                                        string planDir = AppData.KLedFilePath + AppData.KBConfigTab[_curKBIndex].name + @"\";
+                                        if (!Directory.Exists(planDir))
+                                        {
+                                            Directory.CreateDirectory(planDir);
+                                        }
+                                        string planPath = planDir + joPlanItem["config_name"] + ".ar";
                                         if (FileHelper.IsExistFile(planPath))
                                         {
                                             File.Delete(planPath);
